The ki power tests show what each power does but hardly check what it should leave alone. A buff that also raised a second stat, or an attack power that left a stat raised, would pass today. The war shout and tiger slice tests never place a hostile out of reach, and nothing shows that an ordinary critical hit spares the enemy beside the locked one. Please have the tests cover these side effects, and show that opening the selector without picking a power changes nothing. Every existing check must stay as strict as it is.

The buff theory takes a power, the name of one figure and the value that figure should be raised to. It reads that figure before the invocation, while the buff holds and after it lapses. Everything it learns about the player's buff figures is about the one figure named in the case. The other five figures that buffs are known to raise are never looked at, so a power wired to two stats at once satisfies every assertion.

NoMind shows this well. Its case sets BaseDefense to 10 and expects GetDefencePower to read 30 while the buff is on. Suppose the power also moved AttackPowerModifier from 1 to 1.5. Under the present lines the defence reads 30, then returns to its earlier value, and the case passes. Under the new lines all six figures are read first, and the check one second in fails with a message that AttackPowerModifier went from 1 to 1.5.

There is a quieter weakness in the same theory. The earlier value is kept only for comparison at the end, and nothing says it differs from the raised one. If StrikeDownModeKiThreshold already rested at 40, the StrikeDown case would pass with the power never raising it. I want the case to fail at once there, so the theory asserts that the resting figure is not already the raised figure before it invokes anything.

I considered comparing every public member of CharacterComponent by reflection, since the tests already read stats by name. That would sweep in things that rightly change, such as health, and probably members with no sensible float value. A short explicit list of the six buff figures is the better scope: those are the stats these powers exist to change, so they are the ones a wiring mistake is most likely to hit.

The list repeats names that the theory's cases also carry. I accept that, because the theory looks up its own figure in the reading taken from the list. A new buff case whose figure is not listed fails on that lookup instead of silently escaping the comparison, so the two cannot drift apart unnoticed.

The comparison helper takes an optional name to pass over. While the buff holds, the raised figure is excepted and the rest must match; once it lapses, nothing is excepted. I keep the direct assertion on the raised figure at the end too, so no existing check gets weaker. The helper uses Assert.True with a message, not a bare equality, because inside a loop a plain mismatch would not say which stat moved. Its tolerance is 0.0005, in keeping with the three decimals used elsewhere.

The moments to compare are the ones the timeline already stops at. One second in, the effect is fully shown; at 5.5 seconds it has faded while the buff still holds; at 6.1 seconds the figure is back. Comparing at all three catches a stray change that appears early, one that appears late, and one that stays behind. None of this needs more simulated time.

Buffs should not hurt anyone either, so the theory also checks at the one second mark that the ronin still has 100 health. The attack theory subtracts its damage from 100, so that is the ronin's full value. I leave this check at one second and not at the end of the run, because a longer stretch gives the ronin's own behaviour more room to interfere.

The attack theory gets the mirror image. HundredSwords, WindOfDeath and DragonWrath are expected to take 25, 20 and 15 health from the ronin and to leave the far enemy at 100. Nothing looks at the player's stats afterwards. Reading the figures before the invocation and comparing them after the 1.5 seconds shows that a strike is only a strike. I expect that to hold, since none of these three is meant to be a buff.

The war shout test has a weak enemy at 40 health that falls and a ronin that takes 10 but stays up. Both are within range, so a shout that struck the whole level would still pass. I add a second enemy with the same 40 health at the spot the attack theory already uses for its far enemy. It must keep its 40 and stay standing. Because its health would qualify it for the knockdown, distance is the only thing that can spare it. The shout's reach is probably well short of that spot, as the other powers' is, but the first run should confirm it.

The tiger slice test speaks of hostiles in reach, yet it has only a locked target and a neighbour, which lose 24 and 12. A far enemy that must stay at 100 gives the words "in reach" something to stand on. The locked target should not change, since the new enemy stands much farther off than the other two.

That test also lacks a control. It proves the neighbour goes from 100 to 88 after the power is invoked, but an ordinary critical hit that always swept would give the same result. A companion test sets AttackerCriticalRangeSubtract to the same 19 and attacks without any power. The ronin should again end at 76 and the neighbour at 100. It waits briefly before attacking, so the scene gets roughly the settling time that picking a power would give. I am inferring from the sweep test's name that the sweep belongs to the power alone; if the control fails, either the attack code or that reading of the rule needs a closer look.

The last gap is the selector itself. Powers are meant to act when one is picked, not when the selector is opened, and no test separates the two taps. A small test opens it, runs one second and compares health and figures with the readings taken before. I compare with the player's own earlier health instead of a literal, so the test does not depend on the starting value.

The two positions now used by more than one test become shared constants, so the sweep and its control cannot end up placing the neighbour differently. The file's opening comment gains a sentence on the new comparison. What has to be watched on the first run is the few expectations I have inferred: the shout's range, the unswept ordinary hit and the independence of the six figures. If one of them fails, I should find out why before touching the expectation.

@@ -3,9 +3,13 @@
  * checks health, stats and timing. The constructor loads the scene with Scenes.Build and keeps the
  * player and the ronin that later steps need. Invoke opens the selector, finds the button that
  * matches the power's place among the equipped ones and taps it. Figure reads a named stat by
- * reflection, so one theory can cover properties and methods alike.
+ * reflection, so one theory can cover properties and methods alike. Figures reads every stat that
+ * a buff raises, and AssertFiguresUnchanged compares them with an earlier reading, so that the
+ * tests also show what a power leaves alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Host;
 using KiPowers;
 using UnityEngine;
@@ -20,6 +24,22 @@
         private readonly PlayerComponent player;
         private readonly EnemyComponent ronin;
 
+        // The figures that the buff powers raise, one for each case of the buff theory.
+        private static readonly string[] BuffFigures =
+        {
+            "ExtraAttackAngleRange",
+            "AttackerCriticalRangeSubtract",
+            "AttackPowerModifier",
+            "StrikeDownModeKiThreshold",
+            "IsOnAutomaticBlockMode",
+            "GetDefencePower"
+        };
+
+        // Out of reach of the player's powers and attacks.
+        private static readonly Vector3 FarSpot = new Vector3(0f, 0f, 10f);
+        // Next to the ronin, where a sweeping attack reaches.
+        private static readonly Vector3 BesideSpot = new Vector3(1.6f, 0f, -5.4f);
+
         public KiPowersTests()
         {
             Engine.SceneBuilder = Scenes.Build;
@@ -50,6 +70,26 @@
             var enemy = UnityEngine.Object.Instantiate(ronin.gameObject, position, Quaternion.identity).GetComponent<EnemyComponent>();
             Engine.RunFrame();
             return enemy;
+        }
+
+        private Dictionary<string, float> Figures()
+        {
+            return BuffFigures.ToDictionary(name => name, name => Figure(name));
+        }
+
+        /// <summary>Checks the buff figures against an earlier reading, passing over the one a power is meant to raise.</summary>
+        private void AssertFiguresUnchanged(Dictionary<string, float> before, string except = null)
+        {
+            foreach (var entry in before)
+            {
+                if (entry.Key == except)
+                {
+                    continue;
+                }
+                float now = Figure(entry.Key);
+                // The message names the figure, which a plain Assert.Equal in a loop would not.
+                Assert.True(Math.Abs(now - entry.Value) < 0.0005f, $"{entry.Key} went from {entry.Value} to {now}");
+            }
         }
 
         private float Figure(string name)
@@ -71,7 +111,9 @@
         {
             // Fixes the base defence first, so NoMind's defence figure starts from a known value.
             player.BaseDefense = 10;
-            float before = Figure(figure);
+            Dictionary<string, float> before = Figures();
+            // A figure already at its raised value would let a power that does nothing pass.
+            Assert.NotEqual(raised, before[figure], 3);
 
             Invoke(id);
             Material effect = GameObject.Find("KiPowersHolder").GetComponentInChildren<TweenAlphaComponent>().GetComponent<Renderer>().material;
@@ -82,12 +124,17 @@
             // Timeline: at 1 s the effect is fully shown. At 5.5 s it has faded out but the buff
             // still holds. At 6.1 s the figure is back to its earlier value.
             Assert.Equal(1f, effect.color.a);
+            // The buff raises its own figure only, and hurts nobody.
+            AssertFiguresUnchanged(before, figure);
+            Assert.Equal(100f, ronin.GetHealth());
 
             Engine.RunSeconds(4.5f);
             Assert.Equal(0f, effect.color.a);
             Assert.Equal(raised, Figure(figure), 3);
+            AssertFiguresUnchanged(before, figure);
             Engine.RunSeconds(0.6f);
-            Assert.Equal(before, Figure(figure), 3);
+            Assert.Equal(before[figure], Figure(figure), 3);
+            AssertFiguresUnchanged(before);
         }
 
         [Theory]
@@ -98,7 +145,8 @@
         {
             // Ten units away, this enemy is outside the power's trigger and must keep its full
             // 100.
-            EnemyComponent far = AnotherEnemy(new Vector3(0f, 0f, 10f));
+            EnemyComponent far = AnotherEnemy(FarSpot);
+            Dictionary<string, float> figures = Figures();
 
             Invoke(id);
             Engine.RunSeconds(1.5f);
@@ -107,6 +155,8 @@
             Assert.Equal(100f - damage, ronin.GetHealth());
             Assert.Equal(100f, far.GetHealth());
             Assert.Equal(90f, player.GetHealth());
+            // A strike leaves no buff behind on the player.
+            AssertFiguresUnchanged(figures);
         }
 
         [Fact]
@@ -116,6 +166,9 @@
             // Lowers this enemy to 40 health so it falls under the shout's threshold, while the
             // ronin keeps full health.
             weak.Healthable.SetHealth(40f);
+            // Just as weak, so only its distance can spare this one.
+            EnemyComponent far = AnotherEnemy(FarSpot);
+            far.Healthable.SetHealth(40f);
 
             Invoke(KiPowerBase.IdEnum.WarShout);
             Engine.RunSeconds(0.5f);
@@ -126,12 +179,16 @@
             Assert.True(weak.GetComponent<Animator>().GetBool("KnockDownBool"));
             Assert.Equal(90f, ronin.GetHealth());
             Assert.False(ronin.GetComponent<Animator>().GetBool("KnockDownBool"));
+            // The shout does not carry to the far enemy.
+            Assert.Equal(40f, far.GetHealth());
+            Assert.False(far.GetComponent<Animator>().GetBool("KnockDownBool"));
         }
 
         [Fact]
         public void TigerSliceSweepsTheOtherHostilesInReachWithAShareOfTheCriticalHit()
         {
-            EnemyComponent beside = AnotherEnemy(new Vector3(1.6f, 0f, -5.4f));
+            EnemyComponent beside = AnotherEnemy(BesideSpot);
+            EnemyComponent far = AnotherEnemy(FarSpot);
             player.AttackerCriticalRangeSubtract = 19;
 
             Invoke(KiPowerBase.IdEnum.TigerSlice);
@@ -142,6 +199,39 @@
             // The locked target loses 24, and the enemy beside it loses 12, half of that.
             Assert.Equal(76f, ronin.GetHealth());
             Assert.Equal(88f, beside.GetHealth());
+            // The sweep stops at the hostiles in reach.
+            Assert.Equal(100f, far.GetHealth());
+        }
+
+        [Fact]
+        public void CriticalHitWithoutTigerSliceLandsOnTheLockedTargetOnly()
+        {
+            EnemyComponent beside = AnotherEnemy(BesideSpot);
+            player.AttackerCriticalRangeSubtract = 19;
+
+            // Stands in for the time that picking a power takes.
+            Engine.RunSeconds(0.3f);
+            PlayerController.Instance.VirtualAttackButton();
+            Engine.RunSeconds(1f);
+
+            Assert.Same(ronin, player.LockTarget);
+            // The same 24 as with the power, but no share of it for the enemy beside.
+            Assert.Equal(76f, ronin.GetHealth());
+            Assert.Equal(100f, beside.GetHealth());
+        }
+
+        [Fact]
+        public void OpeningTheSelectorWithoutPickingAPowerChangesNothing()
+        {
+            float health = player.GetHealth();
+            Dictionary<string, float> figures = Figures();
+
+            UICamera.Tap(GameObject.Find("KiPowersButton"));
+            Engine.RunSeconds(1f);
+
+            Assert.Equal(health, player.GetHealth());
+            Assert.Equal(100f, ronin.GetHealth());
+            AssertFiguresUnchanged(figures);
         }
 
         [Fact]
